The stun strike's level bonus only raises the lower end of its damage roll; the upper end stays at the base maximum. As the unit levels up, the roll's range shrinks and then inverts once the raised minimum passes the fixed maximum, so upgrades stop giving sensible damage. The whole roll should move up by the bonus, for both enemy and rescue targets.

When the strike lands, `attackAdd` is computed once from the clamped level and the upgrade table. Both damage lines then call `Util.GetRand(ownInfo.minAttack + attackAdd, ownInfo.maxAttack + 1)`. The `+ 1` on the upper argument suggests the upper bound is exclusive, so the intended band is minAttack..maxAttack. The bonus is added only to the first argument. At level 1 `attackAdd` is 0 and nothing is wrong. From level 2 on, the lower bound rises while the upper bound stays where it was.

Take minAttack 3, maxAttack 5 and an upgrade value of 2. At level 2, `attackAdd` is 2 and the call is GetRand(5, 6), which always gives 5, so there is no spread left. At level 4, `attackAdd` is 6 and the call is GetRand(9, 6). Here the lower bound is above the exclusive upper bound. What that returns depends on how `Util.GetRand` deals with inverted arguments. If it wraps Unity's integer Random.Range, it probably returns something between 6 and 9, which is not a level-4 roll in any meaningful sense. After the fix, level 4 gives GetRand(9, 12), so 9 to 11. That is the base band of 3 to 5 shifted up by 6. Level 1 still gives GetRand(3, 6).

One alternative is to clamp the lower bound so it never passes the maximum. That would hide the inversion, but the upgrade would still be capped at maxAttack, and leveling would add nothing once the cap is reached. Adding the bonus to both ends matches what the surrounding comment calls a level-boosted roll: a per-strike bonus shared by every target, applied to the whole band. Because both ends are lifted together, the lower bound stays below the exclusive upper bound whenever minAttack ≤ maxAttack. That also removes the inverted case.

The same broken expression appears twice, once for enemies with a `Unit` and once for rescues with a `RescueUnit`. Both have to change the same way. I will compute the two bounds right after `attackAdd`, next to the comment saying the bonus is computed once per strike. Then both damage calls use those bounds and cannot drift apart again. Each target still gets its own independent roll, as it does today. The survival check before `StopControl`, the ordering of the 'H' effect, and the rescue handling all stay as they are. The only thing that changes is the range the rolls are drawn from.

A test should fix a unit's level and table values, then check that across many strikes every enemy's and rescue's HP loss falls within minAttack + attackAdd through maxAttack + attackAdd inclusive. It should cover level 1 (no bonus) and a level where the old lower bound would already exceed maxAttack. It should also check that level 11 and anything above give the same band, since the clamp stays.

@@ -52,11 +52,15 @@
                     // The bonus is computed once per strike and shared by every target, with the
                     // level clamped to 1..11.
                     var attackAdd = (Mathf.Clamp(nowLevel, 1, 11) - 1) * UnitInfoTable.unitUpgradeUnitTable[ownInfo.letter];
+                    // Both ends of the roll are lifted by the same bonus so the band keeps its width
+                    // and the lower end never passes the upper one; the upper end is exclusive.
+                    var minDamage = ownInfo.minAttack + attackAdd;
+                    var maxDamage = ownInfo.maxAttack + attackAdd + 1;
 
                     for(int i = 0; i < attackRangeTargetList.Length; i++) {
                         if(attackRangeTargetList[i].transform.CompareTag("Enemy")) {
                             if(attackRangeTargetList[i].transform.GetComponent<Unit>()) {
-                                attackRangeTargetList[i].transform.GetComponent<Unit>().CurHP -= Util.GetRand(ownInfo.minAttack + attackAdd, ownInfo.maxAttack + 1);
+                                attackRangeTargetList[i].transform.GetComponent<Unit>().CurHP -= Util.GetRand(minDamage, maxDamage);
 
                                 // Only units still above zero HP after the roll get the effect and
                                 // the stop, so a unit killed here is not stunned.
@@ -72,7 +76,7 @@
                                 // never stopped.
                                 EffectManager.Instance.Activate(attackRangeTargetList[i].transform, 'H');
 
-                                attackRangeTargetList[i].transform.GetComponent<RescueUnit>().CurHP -= Util.GetRand(ownInfo.minAttack + attackAdd, ownInfo.maxAttack + 1);
+                                attackRangeTargetList[i].transform.GetComponent<RescueUnit>().CurHP -= Util.GetRand(minDamage, maxDamage);
                             }
                         }
                     }
